The units list in the Change Mix Amount dialog shows the volume measures in whatever order they happen to be loaded, so small and large units can be mixed together and the right one is slow to find. List the units from smallest to largest. The dialog must still open with the same unit selected as today, so that nobody enters an amount in the wrong unit.

The units list is built in a single pass over `_arUnits`: each measure whose `TypeOfMeasure` is exactly "Volume" becomes an option at once, so the options simply inherit the load order. Nothing in that loop looks at how big a unit is, although the size is at hand: `ConversionToBase` is already written to every option as `gallonamount`. That name suggests the figure is the unit's size in gallons, which makes it the natural key for an order from smallest to largest.

Ordering has a side effect I have to deal with. No option is marked as selected in this loop, so a browser showing an ordinary drop-down opens on the first one. If I only sorted, the dialog would start on the smallest unit, and someone who types an amount and accepts the usual unit would get a very different quantity. I therefore note the name of the first volume measure before sorting and set the `selected` attribute on the option with that name. The visible order changes, the opening choice does not.

Options are created as children of `units` while the loop runs, so the order has to be settled before any of them is built. I collect the volume measures into a local `List` first, sort that, and then create the options from it. Sorting `_arUnits` itself is the alternative, but I don't know that `MeasureList` offers a sort, and the list comes from the manager's `FillMeasures`, so it may be shared; reordering it could reach other pages. A local list avoids both questions. It needs `System.Collections.Generic`, which I import. `ConversionToBase` is probably a plain numeric type, so `CompareTo` should work on it directly; the build will confirm that.

Suppose the load gives Gallon with 1, Ounce with 0.0078125 and Quart with 0.25, all of type "Volume". The present loop lists Gallon, Ounce, Quart, and the browser opens on Gallon because it is first. With the new code the list reads Ounce, Quart, Gallon, and Gallon carries `selected`, so it is still the opening unit. The text, value and `gallonamount` of each option are the same as before, which matters because the client script probably reads them.

`List.Sort` is not stable, so two measures of equal size could swap places; I break such ties by name to keep the order predictable. With no volume measures the list stays empty and the noted name is null, giving an empty drop-down as now. If two volume measures shared the opening name, both would be marked, but they already have identical text and value today. `Startup.cs` creates the page with `new ChangeMixAmount()`, and that keeps working since no constructor is involved. A test should load measures out of size order with a non-volume one among them, then check the option order, that the non-volume one is absent, and that only the first loaded volume measure is selected.

@@ -4,6 +4,7 @@
  * ChangeMixAmountOnSelectMixAmount, which the loaded scripts must supply, and Cancel closes the
  * window.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Web;
@@ -77,17 +78,30 @@
             secondDiv.Style.paddingtop_len("1px");
             new Label(secondDiv, "Units").AddBreak();
             Select units = new Select(secondDiv, "mxUnits");
-            // Only measures whose type is exactly "Volume" become options; each option uses the
-            // measure name as both text and value.
+            // Only measures whose type is exactly "Volume" become options.
+            List<UniversalObject.Measure> volumes = new List<UniversalObject.Measure>();
             foreach (UniversalObject.Measure m in _arUnits)
             {
                 if (m.TypeOfMeasure == "Volume")
-                {
-                    Option opt = new Option(units, "mxUnits", m.Name, m.Name);
-                    // The gallonamount attribute exposes the measure's ConversionToBase to client
-                    // script on each option.
-                    opt.SetAttribute("gallonamount", m.ConversionToBase.ToString());
-                }
+                    volumes.Add(m);
+            }
+            // The dialog opens on the first volume measure loaded, wherever sorting puts it.
+            string openingUnit = volumes.Count > 0 ? volumes[0].Name : null;
+            // Smallest unit first; units of equal size are ordered by name.
+            volumes.Sort(delegate(UniversalObject.Measure a, UniversalObject.Measure b)
+            {
+                int bySize = a.ConversionToBase.CompareTo(b.ConversionToBase);
+                return bySize != 0 ? bySize : string.Compare(a.Name, b.Name);
+            });
+            foreach (UniversalObject.Measure m in volumes)
+            {
+                // Each option uses the measure name as both text and value.
+                Option opt = new Option(units, "mxUnits", m.Name, m.Name);
+                // The gallonamount attribute exposes the measure's ConversionToBase to client
+                // script on each option.
+                opt.SetAttribute("gallonamount", m.ConversionToBase.ToString());
+                if (m.Name == openingUnit)
+                    opt.SetAttribute("selected", "selected");
             }
 
             Div thirdDiv = new Div(content);
